The batch edit that changes the eBay store category overwrites every item it is given as soon as a category is chosen. A seller who wants to move only the items in one category, or everything except the items in one category, has to sort the selection by hand first, and a slip silently loses the old category.

Let the argument also say which items are touched: all, only those now in a given category, or all but those. All stays the default and behaves as today. If the comparison category is needed but missing, report the usual empty-value message, without repeating it in the overall error, and change nothing.

Process receives an item's present category number as value and an Info argument. The only question it asks is whether StoreCategoryID has a value. If it does, the incoming number is thrown away and the chosen one takes its place. The present number is right there in the method, but it never influences the decision.

That is the cause of the gap. With a target of 12, an item in category 5 becomes 12, an item in 7 becomes 12, and an item carrying 0 becomes 12. Nothing in the argument lets the user say that only the items in 5 were meant. The old number is also the only clue to where an item used to belong, so an overly broad selection is awkward to undo.

The need splits into three cases: touch everything, touch only the items in one category, or touch everything except the items in one category. I model these as a small enum, AlterEbayStoreScope, with All, OnlySource and ExceptSource, plus one nullable number on Info for the category to compare against. All comes first, so it is the default value of the field, and an Info that nobody configures further keeps overwriting every item as it does now.

I considered a special mode for items that have no category yet. That would mean deciding in code which number stands for "none". It is probably 0, but nothing in these lines settles it, and the validation comment explicitly lets 0 through as an ordinary number. Comparing against a category the user gives avoids the guess: someone who knows that unset items carry 0 can choose OnlySource with 0 and get exactly that behaviour.

I also considered a full table of old-to-new pairs. It would cover more, but it needs a collection with its own validation and a much heavier editor, while the argument today is built around a single target. One comparison category fits that shape, and running the operation twice handles two moves.

The decision itself belongs on Info, because Info holds both the scope and the comparison category. Process then only adds a call to IsInScope to its existing condition. The target check stays first, so an argument without a target still returns the incoming value whatever the scope says. The comment above that condition promises that 5 with a chosen 12 becomes 12; that now holds only under the default scope, so the comment has to say so.

The case that needs care is a scope that compares while the comparison category is still null. For OnlySource a lifted comparison would happen to give the safe answer, since null equals no number. For ExceptSource it would give the dangerous one: null differs from every number, so every item would be overwritten. IsInScope therefore checks for the missing value before comparing and returns false for both scopes. Validation should normally stop the user before that point, but I do not want a batch overwrite to depend on it.

Concretely, take a target of 12 and a comparison category of 5. Under the present lines the inputs 5, 7 and 0 all come out as 12. Under the new lines, OnlySource gives 12, 7 and 0, while ExceptSource gives 5, 12 and 12. With All the result is 12 three times, the same as now, and any comparison category left over from an earlier choice is ignored.

Validation has to follow. The indexer treats a null StoreCategoryID as its only failure, and I keep that rule. I add a second check for SourceCategoryID that fails only while the scope actually needs it, so a user who leaves the scope at All is never asked for a number that has no effect. The message is the existing lang.EmptyValueMessage, which means no new text resource. Zero and negative numbers pass for the comparison category just as they do for the target.

Error gathers its text from an array that today holds one entry. Adding the second property means both can fail at once, and since both return the same text, the joined result would show the same line twice. I put Distinct after the existing filter so that the message appears once. A single failure reads as it does now, and System.Linq is already in use here for Where. The comment about only StoreCategoryID being validated becomes false and is corrected; its point that the site choice never produces an error still stands.

Change notification matters because the validity of the comparison category depends on another property. When the scope moves from All to OnlySource, SourceCategoryID becomes invalid without having been assigned. The Scope setter therefore raises a notification for SourceCategoryID as well, so that a bound control can ask the indexer again. It also notifies for IsSourceCategoryRequired, a read-only property that a template can use to enable or hide the comparison picker and that the validation and the scope test use internally, which keeps the rule in one place.

I do not clear the comparison category when the scope goes back to All. Keeping it lets the user switch back and forth without losing a choice, and it is harmless because IsInScope returns true before looking at it. I also leave the case where the comparison category equals the target alone: OnlySource then writes the number the item already has, and ExceptSource simply brings the remaining items into that category, which is a reasonable request.

The data template that presents this argument probably lives elsewhere and has to gain controls for the new properties before users can reach them. Until it does, its present bindings keep working, because no existing member of Info changes its name or type and the default scope preserves the present outcome.

Tests should pin down Process for all three scopes with a matching and a non-matching input, including 0 as the comparison category. They should also cover ExceptSource with no comparison category, which must return 7 for 7 even when the target is 12, and a missing target under each scope. On the validation side, I want a check that a null comparison category is accepted under All and rejected under the other two, that Error holds the message once when both numbers are missing, and that assigning Scope raises a notification for SourceCategoryID.

@@ -3,7 +3,9 @@
  * is when no category has been chosen. Info is created with the current shop and gets a StoreBLL
  * from it. Each site choice tells that StoreBLL to refresh store details for the site, and the
  * category id is chosen afterwards. Validation reports an empty-value message while the id is
- * still null.
+ * still null. Info also carries a scope that can limit the overwrite to the items in one present
+ * category, or to the items outside it. That category must then be given as well, and the same
+ * message is reported while it is missing.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,27 @@
 namespace JSON.GTA.Ebay.BatchEdit.Processor
 {
     /// <summary>
+    /// 更改ebay店铺分类时的处理范围。
+    /// </summary>
+    enum AlterEbayStoreScope
+    {
+        /// <summary>
+        /// 处理所有商品。
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 只处理当前属于指定分类的商品。
+        /// </summary>
+        OnlySource,
+
+        /// <summary>
+        /// 处理除指定分类以外的商品。
+        /// </summary>
+        ExceptSource
+    }
+
+    /// <summary>
     /// 更改ebay店铺处理器类。
     /// </summary>
     class AlterEbayStoreProcessor : ProcessorBase<long, AlterEbayStoreProcessor.Info>
@@ -66,9 +89,10 @@
         /// <returns>返回处理后的值。</returns>
         protected override long Process(long value, AlterEbayStoreProcessor.Info argument)
         {
-            // Without a chosen category the incoming value is returned; otherwise it is replaced,
-            // so 5 with a chosen 12 becomes 12.
-            if (argument.StoreCategoryID.HasValue)
+            // Without a chosen category, or for an item outside the scope, the incoming value is
+            // returned; otherwise it is replaced, so under the default scope 5 with a chosen 12
+            // becomes 12.
+            if (argument.StoreCategoryID.HasValue && argument.IsInScope(value))
             {
                 value = argument.StoreCategoryID.Value;
             }
@@ -95,6 +119,27 @@
                 _storeBLL = StoreBLL.EnsureInstances(currentShop);
             }
 
+
+            /// <summary>
+            /// 判断商品是否在处理范围内。
+            /// </summary>
+            /// <param name="currentCategoryID">商品当前的店铺分类ID。</param>
+            /// <returns>在处理范围内返回true，否则返回false。</returns>
+            public bool IsInScope(long currentCategoryID)
+            {
+                if (!this.IsSourceCategoryRequired)
+                {
+                    return true;
+                }
+                // Without a category to compare against no item is in scope. Otherwise
+                // ExceptSource would let every item through.
+                if (!_sourceCategoryID.HasValue)
+                {
+                    return false;
+                }
+                bool isSource = _sourceCategoryID.Value == currentCategoryID;
+                return _scope == AlterEbayStoreScope.OnlySource ? isSource : !isSource;
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,6 +174,54 @@
                 }
             }
 
+            private AlterEbayStoreScope _scope = AlterEbayStoreScope.All;
+
+            /// <summary>
+            /// 获取或设置处理范围。
+            /// </summary>
+            public AlterEbayStoreScope Scope
+            {
+                get { return _scope; }
+                set
+                {
+                    if (_scope != value)
+                    {
+                        _scope = value;
+                    }
+                    OnPropertyChanged("Scope");
+                    // Whether a missing source category is an error depends on the scope, so
+                    // its bindings are told to look again.
+                    OnPropertyChanged("IsSourceCategoryRequired");
+                    OnPropertyChanged("SourceCategoryID");
+                }
+            }
+
+            /// <summary>
+            /// 获取当前处理范围是否需要指定原分类。
+            /// </summary>
+            public bool IsSourceCategoryRequired
+            {
+                get { return _scope != AlterEbayStoreScope.All; }
+            }
+
+            private long? _sourceCategoryID;
+
+            /// <summary>
+            /// 获取或设置用于比较的原店铺分类ID。
+            /// </summary>
+            public long? SourceCategoryID
+            {
+                get { return _sourceCategoryID; }
+                set
+                {
+                    if (_sourceCategoryID != value)
+                    {
+                        _sourceCategoryID = value;
+                    }
+                    OnPropertyChanged("SourceCategoryID");
+                }
+            }
+
             private long? _storeCategoryID;
 
             /// <summary>
@@ -152,12 +245,13 @@
             {
                 get
                 {
-                    // Only StoreCategoryID is validated, so the site choice never produces an
-                    // error here.
+                    // Only the two category ids are validated, so the site choice never produces
+                    // an error here. Both report the same text, which is shown once.
                     string[] properties = new string[]{
-                    this["StoreCategoryID"]};
-
-                    return string.Join(Environment.NewLine, properties.Where(e => !string.IsNullOrWhiteSpace(e)));
+                    this["StoreCategoryID"],
+                    this["SourceCategoryID"]};
+
+                    return string.Join(Environment.NewLine, properties.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct());
                 }
             }
 
@@ -165,8 +259,17 @@
             {
                 get
                 {
-                    // A null id is the only failure; any number, including 0 or a negative one,
-                    // passes.
+                    // A null id is the only failure for either category; any number, including 0
+                    // or a negative one, passes. A null source category fails only while the
+                    // scope compares against it.
+                    if (columnName == "SourceCategoryID")
+                    {
+                        if (this.IsSourceCategoryRequired && this.SourceCategoryID == null)
+                        {
+                            return lang.EmptyValueMessage;
+                        }
+                    }
+
                     if (columnName == "StoreCategoryID")
                     {
                         if (this.StoreCategoryID == null)
